The start-path tests reach into the device link's internals to read the unit's memory image, and they do it the same way in four places. Each of those places repeats both private field names. The first-time-setup test also runs its two starts with hand-copied setup: a new unit on the same memory file, the same "yes, set up" answer to ST000_D03, and manual cleanup between the runs. The image reads and the second start of the same unit should each be written once, so a later test can reuse them. Every existing check must stay as strict as it is.

Today each test that looks at the unit's memory walks two private fields by name: first `mTargetDeviceManager` on the `Mechanism_IF`, then `allFunc` on whatever that holds. The first test does this to prepare the image before the start. The first-time-setup test does it three more times: after the cancelled setup, after the completed setup, and once more on a freshly plugged unit to read what was kept in the memory file. That is four copies of the same reflection chain. A renamed field would break all four, and the reader has to recognise the chain each time to see that it means "the unit's memory".

The first-time-setup test has a second repetition. Both of its starts call `Plug("new", memory)` and put `{ typeof(ST000_D03), Press("cBtn_Left") }` into the answers. Between the two runs the test also disposes the first main form and clears `seen` inline. The order of those lines matters. The earlier `ClosingDummyForm` has to be gone and the record of seen forms emptied before the second `ApplicationContext` is built, or the second sequence assertion would start with the first run's forms. At the moment that rule lives only in two loose lines in the middle of the test.

I want one small accessor for the memory image and one helper for "start the program against a new unit". The accessor takes the `Mechanism_IF` and returns the `byte[]`. It is static because it needs nothing from the test instance. Its comment should say what the first two bytes hold. The assertions already pin that down: the completed setup expects `{ AUX_INPUT_SYS.SYSTEM_3, OUTPUT_SYS.SYSTEM_2 }` at positions 0 and 1, and the first test writes the output system into `image[1]`.

The start helper takes the memory file and the remaining answers. It plugs a new unit on that file, adds the ST000_D03 answer that agrees to the setup, runs `Start`, and returns the unit. If a context from an earlier start exists, it first disposes that context's main form and clears `seen`. It guards on `context.MainForm != null` the same way `Dispose` does. The first call in a test finds `context` null and skips this step, so the recorded sequence is the same as before.

I considered an overload of `Start` that takes the unit state, but that would also hit the first two tests, whose starts are already one line each. A helper that names the first-time setup fits the one test that actually repeats itself. I also thought about moving the `ClosingDummyForm` assertion into the helper, since both runs expect it. I keep it in the test instead. What the program ends on is the outcome being checked, and a later caller could well expect the main menu after a setup. For the same reason the sequence assertions stay written out in full, SF00_Opening and ST000_D03 included.

One point needs care. The helper adds ST000_D03 to the dictionary it is given, using `Add`. If a caller also answers ST000_D03, `Add` throws at once rather than silently overriding the caller's choice. I prefer that to an indexer assignment. Each call site builds a fresh dictionary literal, so mutating it leaks nothing. `Start` only looks answers up by type, so the order of entries does not matter.

On the first run, the cancelled setup still gets SF03's `cBtn_Close` and `DialogBase_Message_Type2`'s `cBtn_Left`, plus ST000_D03's `cBtn_Left` from the helper. The expected sequence is SF00_Opening, ST000_D03, SF03_OutputSystemSelect, DialogBase_Message_Type2, exactly as before. `Image(unit).Take(2)` must still be `{ 0xFF, 0xFF }`, because nothing was sent. On the second run the helper finds the old context, disposes its `ClosingDummyForm`, and clears `seen`. It then plugs a new unit on the same file and answers SF03, SF04, SF01, ST001_D03 and the final dialog as today. The seven expected names and the bytes `{ AUX_INPUT_SYS.SYSTEM_3, OUTPUT_SYS.SYSTEM_2 }` checks read the same values they read now.

The reread of the kept memory becomes `Image(Plug(null, memory))`. It still plugs with no unit-state variable, so the unit loads the file. `File.Delete(memory)` still follows it before the assertions. The offsets stay as they are: 24 to 30 for the speaker bytes `{ 2, 1, 1, 0xFF, 0xFF, 1, 1 }` and 828 to 832 for `{ 26, 2, 46, 2, 199 }`.

In the first test only the expression for the image changes. The writes to `image[1]` and `image[24 + ch]` still go into the same array the unit holds. `Image` returns the array reference, not a copy, so the preparation still reaches the program's first read. Losing that would quietly weaken the test, so the accessor must not clone.

No check is dropped or loosened. The same assertions run in the same order against the same values, and `Dispose` still cleans up the last context, the dialogs and the saved settings. The second-copy test uses none of this and stays as it is.

@@ -64,6 +64,29 @@
             finally { Environment.SetEnvironmentVariable("H800_SIM_UNIT", null); Environment.SetEnvironmentVariable("H800_SIM_MEMORY", null); }
         }
 
+        // The unit's memory image as the device link holds it (byte 0 the aux input system, byte 1
+        // the output system); writes to it reach the unit.
+        static byte[] Image(Mechanism_IF unit)
+        {
+            return Field<byte[]>(Field<object>(unit, "mTargetDeviceManager"), "allFunc");
+        }
+
+        // Runs the start on a new unit keeping its memory in the file given, agreeing to the
+        // first-time setup (ST000_D03) and answering the rest as given. A start after an earlier
+        // one begins with that one's main form closed and nothing seen yet.
+        Mechanism_IF StartNewUnit(string memory, Dictionary<Type, Action<Form>> answers)
+        {
+            if (context != null)
+            {
+                if (context.MainForm != null) context.MainForm.Dispose();
+                seen.Clear();
+            }
+            Mechanism_IF unit = Plug("new", memory);
+            answers.Add(typeof(ST000_D03), Press("cBtn_Left"));
+            Start(answers);
+            return unit;
+        }
+
         // Runs the program's start, answering each modal form of a listed type once; every modal
         // form seen is recorded by type name. After 90 s every form is closed so the test ends.
         void Start(Dictionary<Type, Action<Form>> answers)
@@ -104,7 +127,7 @@
             Mechanism_IF unit = Plug(null);
             // A unit on output system 3 (no center, no subwoofers), which reports those channels as
             // missing (NONE) before the program's first read.
-            byte[] image = Field<byte[]>(Field<object>(unit, "mTargetDeviceManager"), "allFunc");
+            byte[] image = Image(unit);
             image[1] = (byte)OUTPUT_SYS.SYSTEM_3;
             for (int ch = 0; ch < 7; ch++) image[24 + ch] = (byte)Spec_Parameter.SPK_SETUP_DEFAULT[(int)OUTPUT_SYS.SYSTEM_3, ch];
             SF00_Opening splash = null;
@@ -149,23 +172,17 @@
             string memory = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".mem");
             // SF03's Close, YES in ST001_D01 ("close this application?"): the program ends with
             // nothing sent, and the next start (the unit's memory kept) offers the setup again.
-            Mechanism_IF unit = Plug("new", memory);
-            Start(new Dictionary<Type, Action<Form>>
-            {
-                { typeof(ST000_D03), Press("cBtn_Left") },
+            Mechanism_IF unit = StartNewUnit(memory, new Dictionary<Type, Action<Form>>
+            {
                 { typeof(SF03_OutputSystemSelect), Press("cBtn_Close") },
                 { typeof(DialogBase_Message_Type2), Press("cBtn_Left") },
             });
             Assert.Equal(new[] { "SF00_Opening", "ST000_D03", "SF03_OutputSystemSelect", "DialogBase_Message_Type2" }, seen);
             Assert.IsType<ClosingDummyForm>(context.MainForm);
-            Assert.Equal(new byte[] { 0xFF, 0xFF }, Field<byte[]>(Field<object>(unit, "mTargetDeviceManager"), "allFunc").Take(2).ToArray());
-            context.MainForm.Dispose();
-            seen.Clear();
-
-            unit = Plug("new", memory);
-            Start(new Dictionary<Type, Action<Form>>
-            {
-                { typeof(ST000_D03), Press("cBtn_Left") },
+            Assert.Equal(new byte[] { 0xFF, 0xFF }, Image(unit).Take(2).ToArray());
+
+            unit = StartNewUnit(memory, new Dictionary<Type, Action<Form>>
+            {
                 { typeof(SF03_OutputSystemSelect), Then(Pick("cBtn_OutputSystem2", "cBtn_OutputystemX_CommonProcessing_MouseDown"), Press("cBtn_OK")) },
                 { typeof(SF04_SpeakerSetup), Press("cBtn_OK") },
                 { typeof(SF01_AuxInputSystemSelect), Then(Pick("cBtn_AuxInputSystem3", "cBtn_AuxInputSystemX_CommonProcessing_MouseDown"), Press("cBtn_OK")) },
@@ -176,7 +193,7 @@
             Assert.Equal(new[] { "SF00_Opening", "ST000_D03", "SF03_OutputSystemSelect", "SF04_SpeakerSetup",
                 "SF01_AuxInputSystemSelect", "ST001_D03", "DialogBase_Message_Type2" }, seen);
             Assert.IsType<ClosingDummyForm>(context.MainForm);
-            byte[] image = Field<byte[]>(Field<object>(unit, "mTargetDeviceManager"), "allFunc");
+            byte[] image = Image(unit);
             Assert.Equal(new byte[] { (byte)AUX_INPUT_SYS.SYSTEM_3, (byte)OUTPUT_SYS.SYSTEM_2 }, image.Take(2).ToArray());
             // System 2 drives a 3-way front and no rear: the speaker setup starts with all three
             // front units on and the rear missing (NONE).
@@ -184,7 +201,7 @@
             Assert.Equal(SPK_SETUP.NONE, settings.Get_SpeakerSetup(SPK_SETUP_CH.REAR));
             // The unit keeps its memory: the next start holds system 2, that system's speakers and
             // front 2's crossover at the 3-way mid default (400 Hz-4 kHz, 12 dB/oct, 0 dB).
-            byte[] next = Field<byte[]>(Field<object>(Plug(null, memory), "mTargetDeviceManager"), "allFunc");
+            byte[] next = Image(Plug(null, memory));
             File.Delete(memory);
             Assert.Equal((byte)OUTPUT_SYS.SYSTEM_2, next[1]);
             Assert.Equal(new byte[] { 2, 1, 1, 0xFF, 0xFF, 1, 1 }, next.Skip(24).Take(7).ToArray());
